Null quote cells bound in text mode always show "--", so a column that should read "0.00" or stay blank can't use this converter. Let a binding choose its null text with a parameter of the form "Null:text". Every other parameter must behave as it does today.

When the value is null and a parameter is present, the converter makes a single choice. A parameter starting with "Color" gives the FontWhiteColor brush, and anything else gives the literal "--". The parameter's text is otherwise ignored in that branch, so a binding has no say in the placeholder. That suits a missing price, but it is awkward for a column where a blank or a zero reads better.

I want the choice to travel in the converter parameter, because that is already how a binding selects its mode. A settable property on the converter would be the obvious alternative, but ConverterCache registers one instance built with the parameterless constructor, and that instance is probably shared by many bindings. A property there would change the placeholder for all of them at once. A prefix keeps the setting local to the cell and leaves the constructor alone.

The new check sits after the "Color" test, so colour bindings keep their brush, and the final fallback remains "--". With a null value, "Null:0.00" gives "--" today and will give "0.00". "Price" gives "--" both before and after. "Null:" with nothing behind it yields an empty string, which I treat as a deliberate request for a blank cell. The match is ordinal and case-sensitive, so "null:0.00" still gives "--". The one behaviour that shifts is for a binding that already passes text beginning with "Null:". That is unlikely, but a search of the XAML should confirm it.

The header comment promises "--" for null values in text mode, so it has to mention the new form. Tests should pin down null with "Null:0.00", with "Null:" and with an ordinary parameter, plus a null value with "Color" still returning the white brush. One more case should check that a non-null quote with "Null:0.00" shows its Description, as the header says for parameters other than "Color".

@@ -1,7 +1,8 @@
 /*
  * Formats futures quote cells for WPF bindings in two modes chosen by the converter parameter.
  * "Color" gives a brush from the value's up/down/flat state; other parameters give the value's
- * Description. A null value with a parameter falls back to the white brush or "--". With no
+ * Description. A null value with a parameter falls back to the white brush or "--"; a parameter
+ * of the form "Null:text" shows the text after the colon in place of "--". With no
  * parameter, the value is returned as is.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public class FuturesQuotationsCellConverter : IValueConverter
     {
+        /// <summary>
+        /// Parameter prefix that sets the text shown for a null value, e.g. "Null:0.00".
+        /// </summary>
+        private const string NullTextPrefix = "Null:";
+
         [ThreadStatic]
         private static FuturesQuotationsCellConverter _converter;
 
@@ -32,9 +38,15 @@
             // brush only when the value is null.
             if (value == null && parameter != null)
             {
-                if (parameter.ToString().StartsWith("Color"))
+                string nullParam = parameter.ToString();
+                if (nullParam.StartsWith("Color"))
                 {
                     return Application.Current.FindResource("FontWhiteColor");
+                }
+                else if (nullParam.StartsWith(NullTextPrefix, StringComparison.Ordinal))
+                {
+                    // The rest is used as is, so the bare prefix leaves the cell blank.
+                    return nullParam.Substring(NullTextPrefix.Length);
                 }
                 else
                 {
